An avatar bag entry carries a lock flag, but the questions a group of identical avatars answers about its unused copies ignore it. The count of unused copies includes locked ones, and the first unused copy handed back may itself be locked. A screen that wants to leave locked avatars alone therefore shows too high a number and can pick the wrong copy. Callers should be able to ask for both answers with locked copies left out, and to tell whether a single entry is locked. Callers that ask as they do today must get the same results.

AvatarInventory has a lock_flag field, yet neither GetNouseItem nor GetNouseItemData looks at it. Both walk m_SameItem and test only use_flag, so a copy the player has locked is treated exactly like a free one. For a caller that only wants to know what is not being worn, that is a fair answer. For a caller that is about to give away or use up a copy, it probably is not, because a lock normally exists to keep a copy from being taken by accident.

Take a group of three copies in list order: id 10 with use_flag true, id 11 unused with lock_flag 1, and id 12 unused with lock_flag 0. Today GetNouseItem gives 2 and GetNouseItemData gives the entry with id 11, the locked one. Asked to leave locked copies out, the same group should give 1 and the entry with id 12. Asked without that option, it should go on giving 2 and id 11.

I don't want to change what the existing calls mean. Quietly dropping locked copies from GetNouseItem would alter numbers on any screen that uses it, and some of those probably do want every unused copy. So the parameterless forms stay and pass false to a version that takes exceptLocked. An optional parameter on the existing methods would be shorter, but it changes their signature, and anything that refers to them as a parameterless method group, or requires them through an interface, would stop compiling. Keeping the old signatures avoids having to check for that.

A caller could of course loop over m_SameItem and test lock_flag itself, since both are public. Then each screen would have to repeat the cap at 99 and the list order, and the count shown could drift from the copy actually chosen. The two answers belong together: when the count without locked copies is above zero, the pick without locked copies must return something. I put the test in one private helper, IsNouse, and let both loops use it, so they can't disagree about which members qualify.

The lock itself becomes a read-only property, IsLocked, next to IsEnable, which already exposes use_flag in the same manner. lock_flag is an int and its comment gives no values. I read zero as unlocked and anything else as locked, which is the usual convention for such a flag, and an entry whose field is never filled then counts as unlocked. Whether the server ever sends a nonzero value with another meaning still has to be checked. I write the reading into the field's comment so that it is visible where the value arrives. The field itself keeps its name and type, so the response shape is untouched.

The cap needs a little care. Locked members have to be skipped before the count is compared with 99, not subtracted afterwards. With 120 unused copies of which 30 are locked, the plain call gives 99 and the call that leaves locked ones out should give 90; subtracting from the capped figure would give 69. Because the filter sits in the condition around the capped increment, the order comes out right.

Leaving locked copies out also makes null more likely from GetNouseItemData. Today it returns null when the group is empty or every member is in use; with exceptLocked it also does so when all the unused members are locked. A caller that adopts the option has to handle that, so the comment on that form says it. It also relies on each entry in the group carrying its own lock_flag from the response, which is probably so but worth confirming where groups are assembled.

A test should pin down the three-copy group above in both forms, a group whose only unused copy is locked (count 0 and null with the option, 1 and that copy without it), the 120-copy group for the cap, and an empty group, which gives 0 and null either way. A copy that is both in use and locked should be left out in every form, since use_flag alone already excludes it.

@@ -49,7 +49,7 @@
 			/// </summary>
 			public int	new_flag;
 			/// <summary>
-			/// ロックフラグ
+			/// ロックフラグ 0以外ならロック中
 			/// </summary>
 			public int	lock_flag;
 			public int	gacha_id;
@@ -103,11 +103,22 @@
 			/// </summary>
 			public int GetNouseItem()
 			{
-				// Counts group members not in use, stopping at 99 even when more remain.
+				// Locked members are counted as well.
+				return GetNouseItem( false );
+			}
+
+			/// <summary>
+			/// 使わせる予定の個数取得 ロック中のものを除外するか指定できる
+			/// </summary>
+			/// <param name="exceptLocked">Trueならロック中のものを数えない</param>
+			public int GetNouseItem( bool exceptLocked )
+			{
+				// Counts group members not in use, stopping at 99 even when more remain. Locked
+				// members left out by exceptLocked never count towards the 99.
 				int count = 0;
 				foreach( var data in m_SameItem )
 				{
-					if( !data.use_flag )
+					if( data.IsNouse( exceptLocked ) )
 					{
 						if( count < 99 )
 						{
@@ -123,11 +134,22 @@
 			/// </summary>
 			public AvatarInventory GetNouseItemData()
 			{
+				// The returned member may be a locked one.
+				return GetNouseItemData( false );
+			}
+
+			/// <summary>
+			/// 未使用の同一アイテムの取得 ロック中のものを除外するか指定できる
+			/// </summary>
+			/// <param name="exceptLocked">Trueならロック中のものを返さない</param>
+			public AvatarInventory GetNouseItemData( bool exceptLocked )
+			{
 				// Returns the first unused member in list order, or null when every member is in
-				// use or the group is empty.
+				// use or the group is empty. With exceptLocked, also null when every unused
+				// member is locked.
 				foreach( var data in m_SameItem )
 				{
-					if( !data.use_flag )
+					if( data.IsNouse( exceptLocked ) )
 					{
 						return data;
 					}
@@ -168,6 +190,20 @@
 			/// Selection views treat an entry as enabled exactly when it is in use.
 			/// </summary>
 			public bool IsEnable { get { return use_flag; } }
+
+			/// <summary>
+			/// ロック中なら真を返す
+			/// </summary>
+			public bool IsLocked { get { return lock_flag != 0; } }
+
+			/// <summary>
+			/// 未使用なら真を返す exceptLockedがTrueならロック中のものは偽
+			/// </summary>
+			private bool IsNouse( bool exceptLocked )
+			{
+				// Shared by the unused count and the unused pick so that both agree.
+				return !use_flag && !( exceptLocked && IsLocked );
+			}
 			
 			public bool IsSelected
 			{
